The step group collection for an activity spells out the same SQL names by hand over and over. The alias of the main table, the table name and the sub type parameter name each appear in several separate strings that must agree, and nothing but care keeps them in step. The default condition is also split into two fragments that are only ever used joined, and the method that applies them mentions just one of them. Please state each name once and make the condition read as one thing. The resulting query, parameter, ordering and public members must stay exactly the same.

The collection tells its base class what to select through loose strings. The constructor passes an id column and a "table as alias" expression, the sort order passes a sequence number column, and two constants carry the filter. All of them rely on the alias MainAppointmentStepGroup, and each writes it out in full. If one of these spellings drifts, the compiler has nothing to say, and the mistake only surfaces when the database rejects the query.

The parameter has the same weakness in a smaller form. The condition text contains @activitySubTypeInternalId, while the DbIntParameter is created with the separate literal "activitySubTypeInternalId". These two have to match for the filter to receive its value, yet they sit in different members with no link between them. One constant used in both spots makes the pairing explicit.

The filter itself is one idea stored as two constants. OnlyActivitySubTypeDefaultCondition and OnlyWithEmptyOrNotBlindLinkToSourceGroupCondition are joined in a local variable and handed over as a single string with a single parameter array. Neither is used alone. The split makes a reader visit two declarations and a concatenation to learn what is sent, so I want one constant holding the whole condition, with one summary that still explains why groups pointing at a missing source are left out.

The method name adds to the confusion. SetActivitySubTypeDefaultCondition says nothing about the source group half, and "Set" suggests replacement, although the body calls AddDefaultCondition. The comment in RefreshCollection even warns that conditions pile up unless the old one is cleared. I rename it to AddSubTypeAndSourceGroupCondition, which matches the constant and tells the truth about adding. It is private, so only the constructor and RefreshCollection have to follow.

For the names I choose plain constants built by concatenation. An interpolated string would look tidier, but interpolation inside a const needs a recent language version, and turning the fields into static readonly just to get it buys nothing. Constants are also safe to use in the base constructor call, where instance members are not available. I give the columns their own constants on top of the alias, so that the constructor, the sort order and the condition all take qualified names from one short list.

The alias deserves a comment, because its reason is easy to miss. The source group check reads AppointmentStepGroup again inside a subselect, and compares that row's ASG_ID with the ASG_SourceGroup of the outer row. Without a distinct alias for the outer table, both sides would resolve to the inner one. That is why the table name and the alias are two constants and must never be collapsed into one.

The text must come out the same character for character, so I keep the verbatim segments wherever a line break occurs, including the space before the first break and the one after "is NULL". Take the sort column: today it is the literal "MainAppointmentStepGroup.ASG_SeqNo", and with the constants it is "MainAppointmentStepGroup" joined with ".ASG_SeqNo", which is the same string. The table expression likewise yields "AppointmentStepGroup as MainAppointmentStepGroup" both ways. The first comparison in the filter still reads MainAppointmentStepGroup.AST_ID = @activitySubTypeInternalId.

For an activity whose sub type id is 7, the present code creates a parameter named activitySubTypeInternalId with value 7, and the new code does too. For an activity without a sub type, the null-conditional access yields null in both versions, and the parameter is created with null. The comparison then probably matches no rows, but that is up to the database and the parameter wrapper, and I leave it as it is. The sub type is still read each time the method runs, so a refresh picks up a changed one as before.

There are two further steps I decide against. I could fold the clearing into the shared method so that the constructor and RefreshCollection make the same single call, but then construction would also call ClearDefaultCondition, which it does not do today, and I would have to check what that does in the base class. I could also reshape the subselect into an exists test, but that changes the query sent to the database, and this work is meant to leave it alone.

Callers should notice nothing. The activity classes expose this collection through an ActivityStepGroups property, and the customer activity creates it by passing itself to the constructor, whose signature does not change. The new constants and the renamed method are all private. I keep their names specific to step groups, since something as general as "DefaultCondition" could clash with a member inherited from the base collection.

A test should pin the observable result rather than the constants. With groups of two sub types, the collection for one should contain only its own groups, ordered by ascending sequence number. Among them, a group with no source and a group with an existing source should be present, and one with a source id that has no row should be absent. Changing the activity's sub type and calling RefreshCollection should then give the groups of the new sub type only, which also covers the parameter name still matching the condition.

@@ -9,38 +9,47 @@
 	/// </summary>
 	public class ActivityStepGroupCollection : BusinessObjectCollection<int, ActivityStepGroup>
 	{
-		/// <summary>
-		/// Limits the collection to groups defined for the activity's sub type.
-		/// </summary>
-		private const string OnlyActivitySubTypeDefaultCondition = @" 
-         AND MainAppointmentStepGroup.AST_ID = @activitySubTypeInternalId";
+		private const string StepGroupTable = "AppointmentStepGroup";
+
+		// The collection's own rows go by this alias, so that the source group check below can
+		// read the same table again under its plain name.
+		private const string MainStepGroupAlias = "MainAppointmentStepGroup";
+
+		private const string InternalIdColumn = MainStepGroupAlias + ".ASG_ID";
+		private const string SubTypeColumn = MainStepGroupAlias + ".AST_ID";
+		private const string SourceGroupColumn = MainStepGroupAlias + ".ASG_SourceGroup";
+		private const string SequenceNumberColumn = MainStepGroupAlias + ".ASG_SeqNo";
+
+		private const string SubTypeParameterName = "activitySubTypeInternalId";
 
 		/// <summary>
-		/// Keeps groups that have no source group, or whose source group row exists. A group that
+		/// Limits the collection to groups defined for the activity's sub type. Of these, keeps
+		/// groups that have no source group, or whose source group row exists. A group that
 		/// points at a missing source is left out, because loading it would throw
 		/// RecordNotFoundException.
 		/// </summary>
-		private const string OnlyWithEmptyOrNotBlindLinkToSourceGroupCondition = @" AND
-         (    MainAppointmentStepGroup.ASG_SourceGroup is NULL 
+		private const string SubTypeAndSourceGroupCondition = @" 
+         AND " + SubTypeColumn + " = @" + SubTypeParameterName + @" AND
+         (    " + SourceGroupColumn + @" is NULL 
            OR (select 1
-                 from AppointmentStepGroup
-                where AppointmentStepGroup.ASG_ID = MainAppointmentStepGroup.ASG_SourceGroup))";
+                 from " + StepGroupTable + @"
+                where " + StepGroupTable + ".ASG_ID = " + SourceGroupColumn + "))";
 
 		private readonly CustomerActivity _activity;
 
 		internal ActivityStepGroupCollection(CustomerActivity activity)
 			: base(
-				"MainAppointmentStepGroup.ASG_ID",
-				"AppointmentStepGroup as MainAppointmentStepGroup")
+				InternalIdColumn,
+				StepGroupTable + " as " + MainStepGroupAlias)
 		{
 			_activity = activity;
 
-			SetActivitySubTypeDefaultCondition();
+			AddSubTypeAndSourceGroupCondition();
 
 			// Groups are listed by ascending sequence number.
 			SetItemsOrder(
 				new SortingDescription(
-					"MainAppointmentStepGroup.ASG_SeqNo",
+					SequenceNumberColumn,
 					SortingDirection.Ascending));
 		}
 
@@ -70,7 +79,7 @@
 			// The old condition is cleared first so that conditions do not pile up. Re-adding it
 			// reads SubType again, so a changed sub type takes effect.
 			this.ClearDefaultCondition();
-			this.SetActivitySubTypeDefaultCondition();
+			this.AddSubTypeAndSourceGroupCondition();
 		}
 
 		/// <summary>
@@ -83,20 +92,16 @@
 			return new ActivityStepGroup(activityStepGroupInternalId, _activity);
 		}
 
-		private void SetActivitySubTypeDefaultCondition()
+		private void AddSubTypeAndSourceGroupCondition()
 		{
-			string condition = OnlyActivitySubTypeDefaultCondition + OnlyWithEmptyOrNotBlindLinkToSourceGroupCondition;
-
-			var defaultConditionParameters = new DbParameter[]
-			{
-				new DbIntParameter(
-					"activitySubTypeInternalId", 
-					_activity.SubType?.ActivitySubTypeInternalId)
-			};
-
 			this.AddDefaultCondition(
-				condition,
-				defaultConditionParameters);
+				SubTypeAndSourceGroupCondition,
+				new DbParameter[]
+				{
+					new DbIntParameter(
+						SubTypeParameterName,
+						_activity.SubType?.ActivitySubTypeInternalId)
+				});
 		}
 	}
 }
